Redo only ever reapplies one undone find-and-replace run per call. Whatever is passed as the command parameter is ignored, so after undoing several runs a user has to redo them one by one, with a refresh each time. Let the command parameter say how many runs to redo, as a number or as digits in text, stopping when nothing is left to redo. With no usable count, redo one run as today. Listeners should hear once, with all matches written. If a write fails, later runs should stay available to redo.

Execute takes a parameter, hands it to CanExecute and does nothing else with it. CanExecute only asks whether RedoReplaceCommandLogs exists and holds something. After that check, exactly one log is popped from the redo stack and pushed to the undo stack, its matches are rewritten, and MatchesChanged is raised. A caller who passes 3 gets the same single run as a caller who passes null, so stepping forward over several undone runs costs one call and one notification for each of them.

The notification matters because the view model answers MatchesChanged by calling Refresh, without looking at the list it receives. Redoing five runs therefore means five refreshes, and the first four only show states the user is passing through. Taking a count in the parameter fits ICommand well: a bound button or menu entry can supply it through its command parameter, and no new public member is needed.

I considered simply looping over the present body and raising the event at the end of every pass. That behaves exactly like repeated clicks, but it keeps the repeated refreshes, which are half of the annoyance. I prefer to collect the matches of all runs in one list and raise the event once. To do that cleanly, the rewriting of a single log becomes its own method, Reapply, which adds to the shared list, while Execute keeps the stack handling and the notification.

Reading the count needs some care. From code the parameter can be an int, but a value typed as an attribute in XAML arrives as a string, so I accept both. For text I use NumberStyles.None with the invariant culture, which allows plain digits and nothing else: no sign, no spaces, no separators. Null, other types, unreadable text and numbers below one all fall back to one run. Zero could arguably mean "do nothing", but today a zero still redoes one run, and keeping that leaves CanExecute in step with Execute without any change to its condition.

A count larger than the redo stack is not an error. The loop checks the stack before each pop, so asking for 10 with two runs left redoes two. This also means a caller who wants everything back can pass int.MaxValue; the counter only rises by one per completed run, so it cannot overflow. CanExecute stays true whenever at least one run is waiting, which is the right answer for an "up to this many" request, and I say so in its comment.

The harder question is what happens when a write fails part way. Inside one run the catch block logs the exception and rolls back, and the remaining matches are still tried. I keep that. Between runs the situation is different: each match carries a StartIndex and is replaced in the value as it stands, and the positions of a later run were probably recorded against text that the earlier run had produced. If the earlier write did not happen, those positions can point at the wrong characters. So Reapply returns false after a failed write, and Execute then leaves the later logs on the redo stack, where the user can still choose to redo them.

A match whose parameter can no longer be found is another matter. Nothing is written for it, but a later run cannot damage that value either, because the parameter is gone for that run as well. I do not count it as a failure, so one deleted element does not cut a long redo short. The comment on Reapply records this distinction, since the boolean result alone would not explain it.

Take a value "A-1" with two undone runs: the first replaces "A" at index 0 with "East", the second replaces "1" at index 5 with "2". Under the present lines, Execute(2) pops the first log only; the value becomes "East-1", the second log waits on the redo stack, and the event carries one match. Under the new lines the same call gives "East-1" and then "East-2", both logs move to the undo stack, and MatchesChanged fires once with two matches. Execute("2") does the same, while Execute(null) still stops at "East-1".

Now let the first write fail in that example. The value stays "A-1", three characters long, and the second run's index 5 lies beyond its end. Carrying on would probably end in an out-of-range exception, or with other lengths in a silently wrong replacement. With the stop in place, the first log is on the undo stack as it would be today, the second stays on the redo stack, and the event is raised with an empty list, which matches the present rule that it is raised even when nothing was written.

An exception can still escape Reapply, for instance if a value was changed by hand in the meantime. Today that leaves Execute before the event is reached. With several runs this would be worse, because a whole run might already be written without any listener knowing. I therefore raise the event in a finally block, but only when at least one run has completed. An exception in the first run still propagates with no event, as now; one in the second run still propagates, after listeners have been given the matches written so far.

The order of stack moves stays: each log is moved before its own writes, so it reaches the undo stack even if they fail. Because the logs go over one at a time rather than being merged, the undo side should be able to take them back individually; that follows from the pushes, though the undo command itself deserves a quick check. Existing calls to Execute(null) need no change.

Tests should pin down that null, "abc", 0 and -1 each redo one run; that 2 and "2" redo two with a single MatchesChanged holding the matches of both; and that a count above the stack size empties it quietly. A further case should make a write fail in the first of two runs and check that the second log is still on the redo stack. An exception in the second run should leave the first run's matches reported.

@@ -1,12 +1,14 @@
 /*
- * Reapplies the most recently undone find-and-replace run. Execute moves one ReplaceCommandLog
- * from the redo stack to the undo stack, rewrites each matched parameter value in its own
- * transaction, and raises MatchesChanged with the matches written. PropertyChanged on Args is
- * relayed as CanExecuteChanged so bound controls re-query CanExecute.
+ * Reapplies the most recently undone find-and-replace runs: one by default, or as many as the
+ * command parameter asks for. For each run Execute moves one ReplaceCommandLog from the redo
+ * stack to the undo stack and rewrites each matched parameter value in its own transaction. It
+ * then raises MatchesChanged once with the matches written. PropertyChanged on Args is relayed
+ * as CanExecuteChanged so bound controls re-query CanExecute.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -19,6 +21,10 @@
     public class RedoCommand : ICommand, IDisposable
     {
         public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Raised once per Execute, however many runs it redoes, with the matches written in all
+        /// of them.
+        /// </summary>
         public event EventHandler<IEnumerable<ParameterValueMatch>> MatchesChanged;
 
         private IUndoRedoCommandArgs _args;
@@ -40,21 +46,57 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one run can be redone. A parameter asking for more runs than are
+        /// left does not disable the command; Execute then redoes those there are.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
             return Args?.RedoReplaceCommandLogs != null && Args.RedoReplaceCommandLogs.Count > 0;
         }
 
+        /// <summary>
+        /// Redoes up to as many runs as the parameter asks for, the most recently undone first.
+        /// </summary>
         public void Execute(object parameter)
         {
             if (!CanExecute(parameter)) return;
 
-            // The log changes stacks before any write, so it reaches the undo stack even if some
-            // or all writes fail.
-            ReplaceCommandLog log = Args.RedoReplaceCommandLogs.Pop();
-            Args.UndoReplaceCommandLogs.Push(log);
+            int runs = GetRunCount(parameter);
+            int done = 0;
+            bool allWritten = true;
+            List<ParameterValueMatch> matches = new List<ParameterValueMatch>();
+            try
+            {
+                // A failed write ends the redo after its run: the positions in later runs may
+                // rely on the text it should have left. Those runs stay on the redo stack.
+                while (allWritten && done < runs && Args.RedoReplaceCommandLogs.Count > 0)
+                {
+                    // The log changes stacks before any write, so it reaches the undo stack even
+                    // if some or all writes fail.
+                    ReplaceCommandLog log = Args.RedoReplaceCommandLogs.Pop();
+                    Args.UndoReplaceCommandLogs.Push(log);
 
-            List<ParameterValueMatch> matches = new List<ParameterValueMatch>();
+                    allWritten = Reapply(log, matches);
+                    done++;
+                }
+            }
+            finally
+            {
+                // Raised even when nothing was written, with an empty list. If a later run
+                // throws, the runs completed before it are still reported.
+                if (done > 0)
+                    MatchesChanged?.Invoke(this, matches);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the matches of one run and adds those written to the list. Returns false if a
+        /// write failed; a match whose parameter is not found does not count as a failure.
+        /// </summary>
+        private static bool Reapply(ReplaceCommandLog log, List<ParameterValueMatch> matches)
+        {
+            bool allWritten = true;
             // A value may hold several matches (each shown once a view): each is replaced once, the last first, in the value as it stands.
             foreach (ParameterValueMatch match in log.Matches.GroupBy(m => (m.ElementIdIntegerValue, m.ParameterIdIntegerValue, m.StartIndex)).Select(g => g.First()).OrderByDescending(m => m.StartIndex))
             {
@@ -90,13 +132,29 @@
                         {
                             LoggerService.LogException(e);
                             t.RollBack();
+                            allWritten = false;
                         }
                     }
                 }
             }
 
-            // Raised even when nothing was written, with an empty list.
-            MatchesChanged?.Invoke(this, matches);
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Reads the command parameter as a run count: an int, or plain digits as text, which is
+        /// how a CommandParameter set in XAML arrives. Anything else, and any number below one,
+        /// means a single run.
+        /// </summary>
+        private static int GetRunCount(object parameter)
+        {
+            int runs;
+            if (parameter is int count)
+                runs = count;
+            else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out runs))
+                runs = 1;
+
+            return Math.Max(runs, 1);
         }
 
         private void OnModelChanged(object sender, PropertyChangedEventArgs args)
